The scan grid always places its children left to right and then moves down a row. Let whoever uses the panel choose to fill each column top to bottom before moving right, so related scans can be stacked vertically. Row-by-row filling must stay the default.

The arrange loop keeps one slot and moves it after every child that is not collapsed. The move is always to the right, and once the slot's X reaches the arranged width less one pixel, it drops a row and returns to the left gap. Nothing on the panel influences that order, so anyone wanting the second child beneath the first has to reorder the children themselves, and that reordering would depend on the current row count.

I add a boolean dependency property, FillByColumns, beside the existing Columns and Rows properties, defaulting to false. It only decides which cell each child gets, not how large the squares are, so it invalidates arrange rather than measure. An orientation enum would also read well, but the choice has only two values and a boolean names it plainly. In the loop, the column order mirrors the present one: step down first, and on passing the bottom, step right and return to the top gap. That needs a height limit with the same one-pixel allowance as the width, because the steps are fractional sums there too.

Take an area 440 by 230 with 4 columns, 2 rows and squares of 97.5. The horizontal gap is 10 and the vertical gap is about 11.67. Today the first three children sit at X = 10, 117.5 and 225, all at Y of about 11.67. With the property on, the second child goes to X = 10, Y of about 120.83. The next step down reaches about 230, which passes the limit of 229, so the third child goes to X = 117.5 at the top.

Collapsed children must still be arranged without consuming a cell in either order, so that check now comes before the choice of direction. With more children than cells, the column order runs past the right edge, where the row order runs past the bottom. A test should pin the positions above, the unchanged default order, a collapsed child in the middle of a column, and a re-arrange when the property is toggled.

@@ -21,6 +21,17 @@
 		public static readonly DependencyProperty RowsProperty =
 			DependencyProperty.Register(nameof(Rows), typeof(int), typeof(ScanViewItemsPanel),
 				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		public static readonly DependencyProperty FillByColumnsProperty =
+			DependencyProperty.Register(nameof(FillByColumns), typeof(bool), typeof(ScanViewItemsPanel),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		// False fills each row left to right first; true fills each column top to bottom first.
+		public bool FillByColumns
+		{
+			get => (bool)GetValue(FillByColumnsProperty);
+			set => SetValue(FillByColumnsProperty, value);
+		}
 
 		public int Columns
 		{
@@ -60,13 +71,27 @@
 			// gaps of 10, the fifth step lands on X = 440, which passes 439 and wraps to the next
 			// row.
 			var width_threshold = arrange_size.Width - 1;
+			var height_threshold = arrange_size.Height - 1;
 
 			foreach (UIElement element in InternalChildren)
 			{
 				element.Arrange(slot);
 				// A collapsed child is still arranged but does not take up a cell, so the next
 				// visible child fills it.
-				if (element.Visibility != Visibility.Collapsed)
+				if (element.Visibility == Visibility.Collapsed)
+				{
+					continue;
+				}
+				if (FillByColumns)
+				{
+					slot.Y += jump_increment_down;
+					if (slot.Y >= height_threshold)
+					{
+						slot.X += jump_increment_right;
+						slot.Y = tall_margin;
+					}
+				}
+				else
 				{
 					slot.X += jump_increment_right;
 					if (slot.X >= width_threshold)
